The blocking and async versions of the same server calls each spell out their own request, field by field: device notification registration, GCM registration, login and logout. The two execute helpers also each repeat the same sorting of the server's reply into result, API error or invalid response. A field changed in one version and forgotten in the other would make the two drift apart silently. Each request, and the reading of a reply, should be defined once and used by both versions. Public methods, values sent, results and error handling must stay exactly as they are.

Most of the public calls here come in pairs, one blocking and one async, and each half of a pair builds its request from scratch. RegisterDeviceForNotification and RegisterDeviceForNotificationAsync both read AppSettings.CurrentDevice, create a CmdSetUserIpAddress, and fill in the token, the device id, the conditional IP address and port 8085. The only real difference between the two bodies is whether they call TryExecute or await TryExecuteAsync.

The same holds for the other pairs. The GCM methods fill DeviceUId, GCMRegistrationId and TokenGuid identically. Logout and LogoutAsync fill DeviceId and TokenGuid identically. Login and LoginAsync set the same seven fields on CmdLogin, and the only thing that differs is the name of the local holding the user, current in one and user in the other.

At the bottom, TryExecute and TryExecuteAsync repeat a second kind of decision. Once the reply arrives, both test it against TRes, then against ResException, and otherwise report ApiTaskErrorCode.InvalidResponse. The chain is the same in both, and it sits inside a bare brace block that serves no purpose. Nothing about it depends on how the reply was obtained.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the port or a login field changes in one half only, the code still compiles and the server simply receives different requests depending on which variant the caller picked. That is an unpleasant thing to track down, since both methods look right when read alone.

I therefore want one private builder per request: CreateSetUserIpAddressCommand, CreateSetGcmRegistrationIdCommand, CreateLoginCommand and CreateLogoutCommand. A generic ConvertResponse<TRes> does the same job for replies. All five go in one region just ahead of the asynchronous calls region, so the shared parts are found together, and each public method keeps only what is its own.

The obvious alternative is to make the blocking methods wrap the async ones and wait on the task. I reject it. Blocking on a task from a thread with a synchronization context, such as the Android UI thread, can deadlock, and localClient.Execute and localClient.ExecuteAsync(cmd, 0) are separate entry points whose timeouts and exceptions probably differ. Going the other way and pushing the blocking call onto a worker thread also changes behaviour. Sharing only the parts that involve no input or output removes the repetition without touching how anything is executed.

The login builder takes the user name, the password and the closeOtherSessions flag rather than fetching the user itself. Both login methods already hold the current user in a local, and they probably go on using that object once the reply arrives. Reading AppSettings.CurrentUser a second time inside the builder could in principle see a different user, so handing over the values already read is the safer choice.

Timing matters in one spot. The login request is created before the wait on SemaphoreUpdateSessionToken, so UtcNow is the time before any waiting. I keep the builder call in that same position, which means the timestamp is taken at the same moment as now. Moving it after the wait might look tidier, but it would alter what the server receives. The builder leaves TokenGuid unset, because the present construction lines do not set it either; the token is probably assigned later, under the semaphore.

Exceptions also have to keep their path. At present a failure while filling a request, for instance a missing current device, is raised in the public method before TryExecute is entered. With the builder call as an argument, it is still evaluated before TryExecute starts, so it still escapes in the same way and is not swallowed by the catch clauses there. In the async methods it still surfaces through the returned task. ConvertResponse, conversely, is called inside the try, exactly where the type tests run now.

The early return for an empty GCM token stays in both public methods and comes before the builder, so no request is built for an empty token and the answer is still false. I could fold that check into the builder by returning null, but then both callers would need a second test, which is no simpler.

ConvertResponse takes its argument as object. The declared return type of Execute is probably ResBase, but the method only performs type tests and casts, so object is enough and does not tie it to that signature. A null reply fails both tests and ends in InvalidResponse, as it does in the present chain. The order of the tests is kept, so a reply that matches TRes is always accepted before ResException is considered.

Take a device whose DeviceId is "A17", a session token T1 and LocalConnection false. Today RegisterDeviceForNotificationAsync sends TokenGuid T1, DeviceUDID "A17", NewIpAddress null and Port 8085, and the blocking version fills the same four values through its own copy. Afterwards both obtain those four values from CreateSetUserIpAddressCommand. For replies, suppose logout gets back a ResException whose _dwec is incorrectDevice: the present chain fails the ResLogout test, passes the ResException test and yields FromApiError(incorrectDevice), and ConvertResponse<ResLogout> yields the same thing.

Callers need no change. The login page and the sync engine use LoginAsync, the sync engine passing its own client, the main menu uses LogoutAsync, and the GCM registration service uses the blocking GCM method. Every public signature, parameter default and return value they depend on stays put, and all the new members are private. I leave the handling of the login reply alone: whether the two login methods treat every reply identically has to be checked first, and merging them could change a result.

A test should pin the requests rather than the builders. With a fake service endpoint, each pair should send requests with equal fields for the same settings, once with LocalConnection true and once with it false, and login once with each value of closeOtherSessions, ignoring UtcNow or comparing it within a tolerance. For replies, three cases through both execution paths are enough: the expected type, a ResException, and an unrelated or null reply that must give InvalidResponse.

@@ -47,29 +47,13 @@
 
         public static bool RegisterDeviceForNotification()
         {
-            var device = AppSettings.CurrentDevice;
-
-            var cmdSetIp = new CmdSetUserIpAddress();
-            cmdSetIp.TokenGuid = AppSettings.SessionToken;
-            cmdSetIp.DeviceUDID = device.DeviceId;
-            cmdSetIp.NewIpAddress = AppSettings.LocalConnection ? device.IpAddress : null;
-            cmdSetIp.Port = 8085;
-
-            var result = TryExecute<ResSetUserIpAddress>(cmdSetIp);
+            var result = TryExecute<ResSetUserIpAddress>(CreateSetUserIpAddressCommand());
             return result.Result != null;
         }
 
         public static async Task<bool> RegisterDeviceForNotificationAsync()
         {
-            var device = AppSettings.CurrentDevice;
-
-            var cmdSetIp = new CmdSetUserIpAddress();
-            cmdSetIp.TokenGuid = AppSettings.SessionToken;
-            cmdSetIp.DeviceUDID = device.DeviceId;
-            cmdSetIp.NewIpAddress = AppSettings.LocalConnection ? device.IpAddress : null;
-            cmdSetIp.Port = 8085;
-
-            var result = await TryExecuteAsync<ResSetUserIpAddress>(cmdSetIp);
+            var result = await TryExecuteAsync<ResSetUserIpAddress>(CreateSetUserIpAddressCommand());
             return result.Result != null;
         }
 
@@ -78,14 +62,7 @@
             if (string.IsNullOrEmpty(token))
                 return false;
 
-            var cmd = new CmdSetGCMRegistrationId
-            {
-                DeviceUId = AppSettings.CurrentDevice.DeviceId,
-                GCMRegistrationId = token
-            };
-            cmd.TokenGuid = AppSettings.SessionToken;
-
-            var result = TryExecute<ResSetGCMRegistrationId>(cmd);
+            var result = TryExecute<ResSetGCMRegistrationId>(CreateSetGcmRegistrationIdCommand(token));
             return result.Result != null && ((ResSetGCMRegistrationId)result.Result).Success;
         }
 
@@ -94,14 +71,7 @@
             if (string.IsNullOrEmpty(token))
                 return false;
 
-            var cmd = new CmdSetGCMRegistrationId
-            {
-                DeviceUId = AppSettings.CurrentDevice.DeviceId,
-                GCMRegistrationId = token
-            };
-            cmd.TokenGuid = AppSettings.SessionToken;
-
-            var result = await TryExecuteAsync<ResSetGCMRegistrationId>(cmd);
+            var result = await TryExecuteAsync<ResSetGCMRegistrationId>(CreateSetGcmRegistrationIdCommand(token));
             return result.Result != null && ((ResSetGCMRegistrationId)result.Result).Success;
         }
 
@@ -137,15 +107,7 @@
             // Get current user information
             var current = AppSettings.CurrentUser;
 
-            var cmd = new CmdLogin();
-            cmd.Username = current.Username;
-            cmd.Password = current.Password;
-            cmd.DeviceId = AppSettings.CurrentDevice.DeviceId;
-            cmd.CloseOtherActiveSession = closeOtherSessions;
-            cmd.ClientVersion = Briteria.Common.App.Global.AppVersion;
-            cmd.UtcNow = DateTime.UtcNow;
-
-            cmd.DeviceName = Build.Model;
+            var cmd = CreateLoginCommand(current.Username, current.Password, closeOtherSessions);
 
             if (!nestedCall && !AppSettings.SemaphoreUpdateSessionToken.Wait(30000))
                 return LoginResult.ErrorGeneric;
@@ -244,15 +206,7 @@
             // Get current user information
             var user = AppSettings.CurrentUser;
 
-            var cmd = new CmdLogin();
-            cmd.Username = user.Username;
-            cmd.Password = user.Password;
-            cmd.DeviceId = AppSettings.CurrentDevice.DeviceId;
-            cmd.CloseOtherActiveSession = closeOtherSessions;
-            cmd.ClientVersion = Briteria.Common.App.Global.AppVersion;
-            cmd.UtcNow = DateTime.UtcNow;
-
-            cmd.DeviceName = Build.Model;
+            var cmd = CreateLoginCommand(user.Username, user.Password, closeOtherSessions);
 
             if (!nestedCall && !AppSettings.SemaphoreUpdateSessionToken.Wait(30000))
                 return LoginResult.ErrorGeneric;
@@ -393,22 +347,70 @@
 
         public static bool Logout()
         {
+            var result = TryExecute<ResLogout>(CreateLogoutCommand());
+            return (result.Result != null && ((ResLogout)result.Result).Success);
+        }
+
+        public static async Task<bool> LogoutAsync()
+        {
+            var result = await TryExecuteAsync<ResLogout>(CreateLogoutCommand());
+            return (result.Result != null && ((ResLogout)result.Result).Success);
+        }
+
+        #endregion
+
+        #region Requests and replies shared by blocking and async calls
+
+        private static CmdSetUserIpAddress CreateSetUserIpAddressCommand()
+        {
+            var device = AppSettings.CurrentDevice;
+
+            var cmd = new CmdSetUserIpAddress();
+            cmd.TokenGuid = AppSettings.SessionToken;
+            cmd.DeviceUDID = device.DeviceId;
+            cmd.NewIpAddress = AppSettings.LocalConnection ? device.IpAddress : null;
+            cmd.Port = 8085;
+            return cmd;
+        }
+
+        private static CmdSetGCMRegistrationId CreateSetGcmRegistrationIdCommand(string token)
+        {
+            var cmd = new CmdSetGCMRegistrationId();
+            cmd.DeviceUId = AppSettings.CurrentDevice.DeviceId;
+            cmd.GCMRegistrationId = token;
+            cmd.TokenGuid = AppSettings.SessionToken;
+            return cmd;
+        }
+
+        private static CmdLogin CreateLoginCommand(string username, string password, bool closeOtherSessions)
+        {
+            var cmd = new CmdLogin();
+            cmd.Username = username;
+            cmd.Password = password;
+            cmd.DeviceId = AppSettings.CurrentDevice.DeviceId;
+            cmd.CloseOtherActiveSession = closeOtherSessions;
+            cmd.ClientVersion = Briteria.Common.App.Global.AppVersion;
+            cmd.UtcNow = DateTime.UtcNow;
+            cmd.DeviceName = Build.Model;
+            return cmd;
+        }
+
+        private static CmdLogout CreateLogoutCommand()
+        {
             var cmd = new CmdLogout();
             cmd.DeviceId = AppSettings.CurrentDevice.DeviceId;
             cmd.TokenGuid = AppSettings.SessionToken;
-
-            var result = TryExecute<ResLogout>(cmd);
-            return (result.Result != null && ((ResLogout)result.Result).Success);
-        }
-
-        public static async Task<bool> LogoutAsync()
-        {
-            var cmd = new CmdLogout();
-            cmd.DeviceId = AppSettings.CurrentDevice.DeviceId;
-            cmd.TokenGuid = AppSettings.SessionToken;
-
-            var result = await TryExecuteAsync<ResLogout>(cmd);
-            return (result.Result != null && ((ResLogout)result.Result).Success);
+            return cmd;
+        }
+
+        private static ApiTaskResult ConvertResponse<TRes>(object response) where TRes : ResBase
+        {
+            if (response is TRes)
+                return ApiTaskResult.FromResult((TRes)response);
+            else if (response is ResException)
+                return ApiTaskResult.FromApiError(((ResException)response)._dwec);
+            else
+                return ApiTaskResult.FromGenericError(ApiTaskErrorCode.InvalidResponse);
         }
 
         #endregion
@@ -432,15 +434,7 @@
                     localClient = client;
                 }
 
-                {
-                    var result = localClient.Execute(cmd);
-                    if (result is TRes)
-                        return ApiTaskResult.FromResult((TRes)result);
-                    else if (result is ResException)
-                        return ApiTaskResult.FromApiError(((ResException)result)._dwec);
-                    else
-                        return ApiTaskResult.FromGenericError(ApiTaskErrorCode.InvalidResponse);
-                }
+                return ConvertResponse<TRes>(localClient.Execute(cmd));
             }
             catch (System.Net.WebException)
             {
@@ -483,15 +477,7 @@
                     localClient = client;
                 }
 
-                {
-                    var result = await localClient.ExecuteAsync(cmd, 0);
-                    if (result is TRes)
-                        return ApiTaskResult.FromResult((TRes)result);
-                    else if (result is ResException)
-                        return ApiTaskResult.FromApiError(((ResException)result)._dwec);
-                    else
-                        return ApiTaskResult.FromGenericError(ApiTaskErrorCode.InvalidResponse);
-                }
+                return ConvertResponse<TRes>(await localClient.ExecuteAsync(cmd, 0));
             }
             catch (System.Net.WebException)
             {
